The grade 2 rule deciding whether a one-cell contraction's word replaces the literal spelling is written out twice: once for what is shown and once for what is spoken. The two copies must agree, or users hear one thing while another is displayed. Express the rule once so the shown text and the spoken text cannot drift apart. Behaviour must stay exactly as it is.

Today ResolveGrade2VisibleText and ResolveGrade2CellSpeech each carry the same three-part condition. The recommendation must not be null or whitespace. It must differ ordinally from the literal reading. The literal reading must be at most one character long. When all three hold, the first method returns the recommendation and the second speaks it as a Character event. Otherwise the literal text is shown, and SpeakInsertedTextDifference picks what to say. The speech method's summary even promises that it applies the same test as the visible-text method. That promise rests only on two copies of the condition being kept in sync by hand. If someone changes the length limit or the comparison in one copy, the braille user would see the contraction's word but hear a single letter, or the reverse. Nothing in the code would point to the mismatch.

I want one private static predicate that holds the condition, and both methods should ask it. I also want ResolveGrade2VisibleText to become a single conditional expression. Its if block with a fall-through return only chooses between two strings, and a ternary says that more directly. I keep the three clauses in their present order. They have no side effects, but the same order makes it easy to check the predicate against the old code. I considered inlining the speech decision into ResolveGrade2VisibleText, so it returns both text and speech together. I reject that because BufferGrade2Cell and DeletePendingGrade2Cell both call ResolveGrade2VisibleText and use only its string. Changing its shape would spread into code that has no interest in speech. A separate predicate keeps both existing signatures and all their callers untouched.

The predicate sits next to the two methods that use it. Its summary states the rule, so the speech method's doc comment can point to the shared decision. It should no longer claim to repeat a test. That comment is the only text whose meaning my change alters, so I reword it. The visible-text summary stays true as it is.

Some examples show that nothing changes. Take literal "x" and recommendation "xyz". The literal is one character and the two differ, so the old and new code both show "xyz" and speak "xyz". Take literal "xy" and recommendation "xyzw". The literal is two characters long, so both versions show "xy" and fall through to SpeakInsertedTextDifference, which speaks "y". Take an empty word after deletion, where the literal is empty and the recommendation is empty. The blank check fails, so the shown text stays empty as before.

A test should pin the one-character boundary, with a literal of length one and of length two against a differing recommendation. It should also cover a whitespace-only recommendation and a recommendation equal to the literal. Each case should check that the shown text and the spoken text agree.

@@ -469,30 +469,33 @@
     /// </summary>
     private static string ResolveGrade2VisibleText(string literalText, string recommendation)
     {
-        if (!string.IsNullOrWhiteSpace(recommendation) &&
+        return ShouldShowGrade2Recommendation(literalText, recommendation) ? recommendation : literalText;
+    }
+
+    /// <summary>
+    /// Shares ShouldShowGrade2Recommendation with ResolveGrade2VisibleText, so the contraction's
+    /// word is spoken exactly when it is shown; otherwise the newly typed character is spoken.
+    /// </summary>
+    private static SpeechEvent? ResolveGrade2CellSpeech(string previousVisibleText, string nextVisibleText, string literalText, string recommendation)
+    {
+        if (ShouldShowGrade2Recommendation(literalText, recommendation))
+        {
+            return new SpeechEvent(recommendation, SpeechEventKind.Character);
+        }
+
+        return SpeakInsertedTextDifference(previousVisibleText, nextVisibleText, literalText);
+    }
+
+    /// <summary>
+    /// The single decision for both shown and spoken grade 2 output: the recommendation wins when
+    /// it is non-blank, differs from the literal reading, and the literal reading has at most one
+    /// character.
+    /// </summary>
+    private static bool ShouldShowGrade2Recommendation(string literalText, string recommendation)
+    {
+        return !string.IsNullOrWhiteSpace(recommendation) &&
             !string.Equals(recommendation, literalText, StringComparison.Ordinal) &&
-            literalText.Length <= 1)
-        {
-            return recommendation;
-        }
-
-        return literalText;
-    }
-
-    /// <summary>
-    /// Applies the same test as ResolveGrade2VisibleText, so the contraction's word is spoken
-    /// exactly when it is shown; otherwise the newly typed character is spoken.
-    /// </summary>
-    private static SpeechEvent? ResolveGrade2CellSpeech(string previousVisibleText, string nextVisibleText, string literalText, string recommendation)
-    {
-        if (!string.IsNullOrWhiteSpace(recommendation) &&
-            !string.Equals(recommendation, literalText, StringComparison.Ordinal) &&
-            literalText.Length <= 1)
-        {
-            return new SpeechEvent(recommendation, SpeechEventKind.Character);
-        }
-
-        return SpeakInsertedTextDifference(previousVisibleText, nextVisibleText, literalText);
+            literalText.Length <= 1;
     }
 
     /// <summary>
